Replacing or removing GRPCDIR_item or GRPTITLE_item also destroys the label, select text box and trailing label of that group when they sit inside the old layout item. The panel goes on holding those dead controls as if they were usable. Swapping or dropping either of these two items should dispose only the item itself and leave the group's other controls alive, so they can be laid out again.

OnGRPCDIR_itemChanged and OnGRPTITLE_itemChanged both start by calling Dispose on the old layout item. In Windows Forms, disposing a control also disposes everything in its Controls collection. The item is used as an AyTableLayoutPanel, so it is a container, and the group's label, select text box and trailing label are its natural contents. Nothing in either hook takes them out first. Those controls have slots of their own in the fields _GRPCDIR_label, _GRPCDIR, _GRPCDIR_tailer and their GRPTITLE counterparts, and the hooks do not touch these fields. The slots therefore keep pointing at controls that have just been destroyed.

Take a panel whose GRPCDIR_item holds GRPCDIR_label, and set the item to null. Today the hook gets the old item as OldValue and null as NewValue and disposes the item. The label goes with it, so _GRPCDIR_label is still non-null but its IsDisposed is true. With the new behaviour the label is taken out before the item is disposed: its Parent is null, IsDisposed stays false, and the item alone is gone. If the label sits directly on the panel instead, the old item does not contain it, and it keeps its parent both before and after.

I considered clearing the slots whose controls die with the item. That would at least be consistent, but it throws away a label or box that the caller may have configured and never asked to remove, and it turns one item change into several. Each slot is meant to own its control, so removing the item should not decide the fate of its neighbours. Detaching also suits replacement, where code reacting to the change probably wants to place the same controls in the new item. I do not move them there myself, because the hook has no idea which cell each belongs in.

The detach has to be conditional. A caller may build a new item, add the existing label to it and then assign it; by that time the label's parent is the new item, and clearing it blindly would pull it out of the fresh layout. Asking the old item whether it contains the control avoids this. Contains also follows nested containers, so a box inside an inner panel of the item is saved too, and it returns false for null, which covers empty slots. One consequence is that a detached control has no parent until something places it again, so until then only its slot keeps track of it. The numbered items such as S1_item probably deserve the same look, but I limit this to the two groups that have both their layout item and a trailing label in this file.

A test should put all three controls into GRPCDIR_item, set it to null, and check that the item is disposed while the three controls are not and have no parent. The same should hold for GRPTITLE_item. A second case should move the label into a new item before assigning it and check that its parent is still the new item afterwards. A third should change the item while the other slots are empty and expect no exception. Initialising the incoming item under its slot name stays as it is.

@@ -102,10 +102,27 @@
         /// InvalidCastException before Init is called.
         /// </summary>
         protected virtual void OnGRPCDIR_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-            if (e.OldValue != null) { e.OldValue.Dispose (); }
+            if (e.OldValue != null) {
+                // Disposing a container disposes its children, and these have slots of their own.
+                DetachFromItem(e.OldValue, _GRPCDIR_label, _GRPCDIR, _GRPCDIR_tailer);
+                e.OldValue.Dispose ();
+            }
             // The cast is evaluated twice, once for the IsInited test and once for the Init call,
             // and both operate on the same object.
             if (e.NewValue != null) { if (!((AyTableLayoutPanel)e.NewValue).IsInited) ((AyTableLayoutPanel)e.NewValue).Init(false, this, "GRPCDIR_item");  }
+        }
+
+        /// <summary>
+        /// Takes slot controls out of a layout item that is about to be disposed, so that they
+        /// outlive it. Controls that sit elsewhere, for example already in the replacing item,
+        /// keep their parent.
+        /// </summary>
+        private static void DetachFromItem(Control item, params Control[] parts) {
+            foreach (Control part in parts) {
+                // Contains also finds nested controls and is false for an empty (null) slot.
+                if (item.Contains(part))
+                    part.Parent = null;
+            }
         }
 
         #endregion 
@@ -339,7 +356,11 @@
         /// AyTableLayoutPanel cast of the PanelViewItem.
         /// </summary>
         protected virtual void OnGRPTITLE_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-            if (e.OldValue != null) { e.OldValue.Dispose (); }
+            if (e.OldValue != null) {
+                // The group's other controls belong to their own slots and must survive the item.
+                DetachFromItem(e.OldValue, _GRPTITLE_label, _GRPTITLE, _GRPTITLE_tailer);
+                e.OldValue.Dispose ();
+            }
             if (e.NewValue != null) { if (!((AyTableLayoutPanel)e.NewValue).IsInited) ((AyTableLayoutPanel)e.NewValue).Init(false, this, "GRPTITLE_item");  }
         }
 
